The theme panel shows how many equipped members each level needs, but not how close the player is. With five members at level one, the labels read 2, 4 and 5, and nothing says whether three are already equipped or only two. When the caller supplies the number currently equipped, the level right after the active one should show that count against its requirement, such as 3/4, and stand out slightly from the other inactive levels. Callers that supply no count must get exactly today's panel, and so must a panel with no further level to reach.

The panel gives each level an equip number and a rave level, paints all of them the same grey, and then turns the active one white. The equip number is a pure requirement, worked out from memberCount and the position in the row. Nothing in Params says how many members are equipped at the moment, so the view has no means of showing progress. The gap is in the data it accepts as much as in the drawing.

Take memberCount 5 and themeLevel 1. Today the three equip labels read 2, 4 and 5, with the first level white and the other two grey. A player with two members equipped and a player with three see the same thing, although the second is one member short of the next level. That missing step is the most useful thing this panel could add, and it needs only one more number from the caller.

I add that number to Params as equippedCount. Its default matters: CardInfoTheme.Params is built with an object initializer in ViewControl, so a member the initializer does not set keeps its field default. A plain int would default to 0, and 0 is a real answer meaning that nobody is equipped, so every existing caller would suddenly show 0 out of something. I therefore start the field at -1 and treat any negative value as unknown. A nullable int would also work, but the neighbouring fields are plain ints and bools, and a documented -1 sits more easily beside them.

I considered deriving the progress from themeLevel alone and rejected it. The level only says which band the count falls in: for five members, level 1 covers both two and three equipped. Guessing the lower end would be wrong half the time. I also leave themeLevel as the authority on which level is active and do not recompute it from the new count, because the level rule belongs to whoever fills the snapshot.

The next level is easy to find. The header says themeLevel is 0 or a 1-based index into ThemeLevels, so the same number read as a zero-based index points at the level that follows. At level 0 it points at the first slot, which is right for a player who has not reached anything yet. At the top level it equals the array length, and there the new step has to return without touching anything. I test against ThemeLevels.Length and not a literal 3, since the array is what the loop already walks.

With the new field set to 3 in the example above, the labels become 2, 3/4 and 5. With themeLevel 0 and one member equipped they become 1/2, 4 and 5. With themeLevel 3 and all five equipped, a row of three levels has no fourth slot, so the labels stay 2, 4 and 5. If the field is left unset, all of these cases print the plain numbers they print now.

One more condition is worth having. If the supplied count already meets the next requirement, the snapshot disagrees with itself, and a label such as 5/4 beside an inactive level would only confuse. In that case I keep the plain number. The same comparison covers memberCount 0, where every requirement is 0: a count of 0 is not below 0, so the label remains 0 and does not turn into 0/0.

For the look, I lift only the equip icon and equip text of the next level to a lighter grey, 220 against the present 160. The rave icon and its Lv text keep the ordinary grey, because that rave level is not in effect yet, and full white has to stay the mark of the active level. This means the equip pair and the rave pair are now coloured separately, so I give Level one small method for each pair. The grey pass and the white highlight use them too, which replaces the two runs of four assignments with the same result. The Level constructor and its fields do not change, so the code that builds levels by hand is unaffected.

The requirement formula is now needed twice, once for every label and once for the next level. Two copies of a rounding rule would sooner or later disagree, so I move it into one static helper and keep the arithmetic exactly as it is, including the float division and the order of operations. The comment with the five-member example moves with it, since that is where a reader will look for it.

Stale state needs no extra cleanup. Each refresh with data rewrites every equip label and its grey before the progress step runs, so a 3/4 left by an earlier card is overwritten even when the next snapshot has no count. The empty-state branch is untouched, and the progress step runs only when there is a snapshot. The header comment has to mention the new step, because it currently describes only greying and highlighting.

A test should pin the labels for five members with the count unset, at 3 with level 1, at 1 with level 0 and at 5 with level 3, plus the colours of the next level's two pairs. It should also refresh once with a count and once without, to prove that the progress text goes away. Two things remain outside this class: the code that builds the snapshot has to supply the count before players see anything new, and the equip label's width still has to be checked with a text like 10/12.

@@ -2,8 +2,10 @@
  * Shows a card's theme panel: a row of levels, each with an equip count and a rave level, plus an
  * empty-state label for when no data is given. Init sets the empty text once. Refresh then
  * rebuilds the panel from a Params snapshot: it greys out every level first and afterwards
- * highlights the single active one. Refresh needs themeValues to hold at least as many entries as
- * ThemeLevels, and themeLevel to be 0 or a 1-based index into ThemeLevels.
+ * highlights the single active one. If the snapshot also carries an equipped count, the level
+ * after the active one shows that count against its threshold. Refresh needs themeValues to hold
+ * at least as many entries as ThemeLevels, and themeLevel to be 0 or a 1-based index into
+ * ThemeLevels.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,18 @@
             public UILabel EquipText = null;
             public UICache RaveIcon = null;
             public UILabel RaveText = null;
+
+            public void SetEquipColor( Color color )
+            {
+                EquipIcon.sprite.color = color;
+                EquipText.color = color;
+            }
+
+            public void SetRaveColor( Color color )
+            {
+                RaveIcon.sprite.color = color;
+                RaveText.color = color;
+            }
         }
 
         public UILabel ThemeEmpty = null;
@@ -47,6 +61,10 @@
             public int[] themeValues;
             public int themeLevel;
             public bool isRCard;
+            /// <summary>
+            /// Members equipped right now; negative means unknown, and then no progress is shown.
+            /// </summary>
+            public int equippedCount = -1;
         }
 
         public void Init( string emptyText )
@@ -74,13 +92,9 @@
                     Color nonColor = new Color32( 160, 160, 160, 255 );
 
                     l.Selected.gameObject.SetActive( false );
-                    l.EquipIcon.sprite.color = nonColor;
-                    l.EquipText.color = nonColor;
-                    l.RaveIcon.sprite.color = nonColor;
-                    l.RaveText.color = nonColor;
-                    // The equip threshold for level i+1 is memberCount split into thirds and
-                    // rounded up, so memberCount 5 gives 2, 4 and 5 for the first three levels.
-                    l.EquipText.text = ((int)Mathf.Ceil( (float)p.memberCount / 3f * (i + 1) )).ToString();
+                    l.SetEquipColor( nonColor );
+                    l.SetRaveColor( nonColor );
+                    l.EquipText.text = GetRequiredCount( p.memberCount, i ).ToString();
                     l.RaveText.text = string.Format( "Lv {0}", p.themeValues[i] );
                 }
 
@@ -93,16 +107,43 @@
                     l.Selected.gameObject.SetActive( true );
                     // The selection frame color depends only on isRCard.
                     l.Selected.widget.color = p.isRCard ? new Color32( 255, 235, 0, 255 ) : new Color32( 55, 180, 255, 255 );
-                    l.EquipIcon.sprite.color = normalColor;
-                    l.EquipText.color = normalColor;
-                    l.RaveIcon.sprite.color = normalColor;
-                    l.RaveText.color = normalColor;
+                    l.SetEquipColor( normalColor );
+                    l.SetRaveColor( normalColor );
                 }
+
+                RefreshNextLevel( p );
             }
             else
             {
                 ThemeEmpty.gameObject.SetActive( true );
             }
         }
+
+        private void RefreshNextLevel( Params p )
+        {
+            // themeLevel is 1-based, so as an array index it points at the level that follows.
+            if( p.equippedCount < 0 || ThemeLevels.Length <= p.themeLevel )
+            {
+                return;
+            }
+
+            // A count that already meets the threshold leaves no progress to show.
+            int required = GetRequiredCount( p.memberCount, p.themeLevel );
+            if( p.equippedCount < required )
+            {
+                Level next = ThemeLevels[p.themeLevel];
+                // Lighter than the inactive gray; the rave part stays gray until it is active.
+                Color nextColor = new Color32( 220, 220, 220, 255 );
+                next.SetEquipColor( nextColor );
+                next.EquipText.text = string.Format( "{0}/{1}", p.equippedCount, required );
+            }
+        }
+
+        // The equip threshold for level index+1 is memberCount split into thirds and rounded up,
+        // so memberCount 5 gives 2, 4 and 5 for the first three levels.
+        private static int GetRequiredCount( int memberCount, int index )
+        {
+            return (int)Mathf.Ceil( (float)memberCount / 3f * (index + 1) );
+        }
     }
 }
